The only check on the sound setting turns sound off and back on within a single run. Nothing checks that "Sound off" survives a restart. A game that saved every other option but forgot this one would pass the whole suite, and a player who muted the game would hear the music again on the next launch.

I want a case that switches sound off, restarts over the saved data, and confirms that the first level starts silent. Switching sound back on from the pause menu should still start that mode's music exactly once. The menu steps this needs should be shared with the existing music test rather than copied.

The test EachModePlaysItsMusicAndNothingPlaysWithSoundOff does the sound toggling by hand. From the main menu it taps item 2 for Options, waits 10 frames, taps item 6, and goes back. It then opens level 0 and waits up to 100 rounds of 5 frames for STATE_MESSAGE. It dismisses the message and asserts STATE_HOF and silence. Later it taps (20, 490) for the pause menu, checks that the menu is 2, taps items 2 and 6, backs out twice and waits 5 frames. All of this happens inside one GameDriver, so the setting only ever lives in memory.

The file already has the pattern for proving that something persists. The book test and ATutorialShowsOnceAlsoAfterRestart both open a second `new GameDriver(false)`, which restarts over the saved data. Neither of them touches sound. So the gap is real: the one option a player is most likely to set has no restart check. The sound flag is probably stored among the saved options like the book and tutorial state, but this file never pins that down.

I also considered reading the raw saved value through GameDriver.SavedOptions, as the book test does with index 5. I don't know which index holds sound, and guessing one would tie the test to the storage layout rather than to behaviour. Observing the effect is sturdier and matches how the rest of the file works. After the restart, the level must start with nothing playing, as reported by MenuTests.AnyPlaying.

The new case needs the same three steps as the existing music test: toggle sound from the main menu, start level 0 up to STATE_HOF, and toggle sound from the pause menu. Copying them would leave two versions to drift apart. Instead I move each into a small static helper next to the music test: ToggleSoundFromMainMenu, StartLevelZero and ToggleSoundFromPause. The existing test then calls them in the same order with the same taps, frame waits and assertions. Its checks stay as strict as before. The Menu == 2 assertion and the STATE_HOF assertion move into the helpers rather than disappearing.

The new fact, SoundOffIsSavedAndStaysOffAfterRestart, uses two drivers. The first starts fresh with `new GameDriver()`, switches sound off from the main menu and is disposed. The second uses `new GameDriver(false)` and starts level 0. The first run never opened a level, so the TUTORIAL_M1 flag is still set, and the start message should appear exactly as it does in the existing test. StartLevelZero's wait-and-dismiss therefore fits without change. After 30 more frames, so that a late music start would be caught, nothing may be playing. The test then turns sound on from the pause menu. It expects the game view back (p_gameDisplay true) and exactly one instance of SND_MG_HOF. That last check guards against the restored setting being half-applied, where the flag reads as on but the mode's music never restarts, or restarts twice.

Take the saved sound-off setting as the example input. With the existing lines, the second run is never made, so a game that reset sound to on at startup gives no failure at all. With the new case, that same game reaches STATE_HOF with the hidden-object music playing, and AnyPlaying returns true where false is asserted. A game that does persist the setting gives false there, then 1 for Playing(SND_MG_HOF) after the pause-menu toggle.

There is one edge to watch. The sound-off setting is now written to the saved data in the new test's first run. The other facts in the collection that want fresh data start with `new GameDriver()`, which probably resets what was saved, as the tutorial test relies on for its first run. The only later run that reads saved data is each test's own `new GameDriver(false)`, preceded by its own fresh start. So the setting should not leak across tests, and no finally block is needed as there is for Guide.IsTrialMode.

The existing test's comments move with the steps they describe. "Options, then item 6 toggles sound" goes onto the main-menu helper. The wait-for-start-message comment goes into StartLevelZero. The pause-menu comment sits on the new call. No comment is left describing code that no longer stands beside it.

@@ -283,30 +283,47 @@
             }
         }
 
+        // From the main menu: Options, then item 6 toggles sound, and back to the main menu.
+        static void ToggleSoundFromMainMenu(GameDriver d)
+        {
+            d.TapItem(2);
+            d.Frames(10);
+            d.TapItem(6);
+            d.Back();
+        }
+
+        // Opens level 0 and dismisses its start message, ending in STATE_HOF.
+        static void StartLevelZero(GameDriver d)
+        {
+            d.OpenLevel(0);
+            // Waits for the level's start message before going on.
+            for (int i = 0; i < 100 && d.tv.gameState != TalteVan.STATE_MESSAGE; i++)
+                d.Frames(5);
+            d.Dismiss();
+            Assert.Equal(TalteVan.STATE_HOF, d.tv.gameState);
+        }
+
+        // From the game view: pause menu, Options, item 6 toggles sound, then back to the game.
+        static void ToggleSoundFromPause(GameDriver d)
+        {
+            d.Tap(20, 490);
+            Assert.Equal(2, d.Menu);
+            d.TapItem(2);
+            d.TapItem(6);
+            d.Back();
+            d.Back();
+            d.Frames(5);
+        }
+
         [Fact]
         public void EachModePlaysItsMusicAndNothingPlaysWithSoundOff()
         {
             using (GameDriver d = new GameDriver().ToMainMenu())
             {
-                // Options, then item 6 toggles sound.
-                d.TapItem(2);
-                d.Frames(10);
-                d.TapItem(6);      // Sound off
-                d.Back();
-                d.OpenLevel(0);
-                // Waits for the level's start message before checking for silence.
-                for (int i = 0; i < 100 && d.tv.gameState != TalteVan.STATE_MESSAGE; i++)
-                    d.Frames(5);
-                d.Dismiss();
-                Assert.Equal(TalteVan.STATE_HOF, d.tv.gameState);
+                ToggleSoundFromMainMenu(d);      // Sound off
+                StartLevelZero(d);
                 Assert.False(MenuTests.AnyPlaying(d.tv));
-                d.Tap(20, 490);    // pause menu, Options, Sound on
-                Assert.Equal(2, d.Menu);
-                d.TapItem(2);
-                d.TapItem(6);
-                d.Back();
-                d.Back();
-                d.Frames(5);
+                ToggleSoundFromPause(d);    // Sound on
                 // Back in the game view, where the mode's music must start now that sound is on.
                 Assert.True(d.tv.p_gameDisplay);
                 Assert.Equal(1, MenuTests.Playing(d.tv, TalteVan.SND_MG_HOF));
@@ -320,6 +337,25 @@
         }
 
         [Fact]
+        public void SoundOffIsSavedAndStaysOffAfterRestart()
+        {
+            using (GameDriver d = new GameDriver().ToMainMenu())
+            {
+                ToggleSoundFromMainMenu(d);      // Sound off
+            }
+            // Passing false restarts over the saved data, so the setting must come from there.
+            using (GameDriver d = new GameDriver(false).ToMainMenu())
+            {
+                StartLevelZero(d);
+                d.Frames(30);
+                Assert.False(MenuTests.AnyPlaying(d.tv));
+                ToggleSoundFromPause(d);    // Sound on
+                Assert.True(d.tv.p_gameDisplay);
+                Assert.Equal(1, MenuTests.Playing(d.tv, TalteVan.SND_MG_HOF));
+            }
+        }
+
+        [Fact]
         public void ATutorialShowsOnceAlsoAfterRestart()
         {
             using (GameDriver d = new GameDriver().ToMainMenu())
